In the style list, "." pulls in an implicit style, but it only works when the extension sits directly on the element being styled. In a Style's BasedOn it looks up the type Style itself, and on a property such as ItemContainerStyle it picks the ListBox rather than its items. Make "." in BasedOn mean the type that the Style targets, with a clear InvalidOperationException if TargetType has not been set by then. Also let the author name the type outright through an optional ImplicitStyleType property. Lists that work on plain elements today must resolve as before.

For a "." entry the loop asks the service provider for IProvideValueTarget and uses the runtime type of TargetObject as the resource key. That is right in exactly one situation: the extension is assigned to the Style property of the element that should receive the result. The comment says as much with its Button example. The key is then resolved as a StaticResource, so a wrong type is not a small inaccuracy; it either fails the lookup or brings in some other control's style.

There are two common places where the assumption breaks. The first is BasedOn, where the target object is a Style, so its runtime type is typeof(Style), and no sensible dictionary holds an implicit style under that key. The second is a property that takes a style for something else, such as ItemContainerStyle. There the target is the ListBox, while the author wants the ListBoxItem style. A Setter value has the same trouble, since the object holding the value says nothing about which control the style is meant for.

The BasedOn case can be worked out without help, because the Style already carries the answer in TargetType. The ItemContainerStyle case cannot: mapping each such property to its container type would need a table that is never complete, and custom controls would fall outside it. So I want inference for BasedOn and an explicit property for the rest. I considered a new token form inside the list, such as a type name with a prefix, but every string other than "." is a resource key today, and a new form would take some of those strings away. A named property leaves the list syntax alone. I call it ImplicitStyleType rather than TargetType because it only decides what "." stands for; it does not set the target type of the merged style.

The order of precedence is simple. An explicit type wins and is returned before the target is even asked for, so it also helps where the target object is no use. Without it, a Style target gives its TargetType, and any other target gives its runtime type as now. With the list ". Big" on a Button, the first key is typeof(Button) before and after. With the same list in BasedOn on a Style whose TargetType is Button, the key is typeof(Style) today and becomes typeof(Button). On a ListBox's ItemContainerStyle with ImplicitStyleType set to ListBoxItem, it goes from typeof(ListBox) to typeof(ListBoxItem).

Attribute order is the awkward edge. XAML sets attributes as they are written, so if BasedOn comes before TargetType, the Style has not been told its type yet. A fresh Style reports IFrameworkInputElement in that state, not null, so a null check would miss it and the lookup would fail while complaining about a type the author never wrote. I compare against that type and throw an InvalidOperationException that says to put TargetType first or set ImplicitStyleType. That markup has no useful result today either, since it searches for typeof(Style).

Compatibility comes down to what existing markup can notice. The new property is optional and null by default, and the constructor keeps its signature. Only "." on a Style target changes meaning, and it would matter only to someone who keyed a style by typeof(Style), which I consider improbable. Setting ImplicitStyleType with no "." in the list has no effect, and the comment on the property should say so. Merging still happens in list order, one call per key.

A test should use a dictionary with implicit Button and ListBoxItem styles that have recognisable setters, plus a keyed "Big" style. It should pin down "." on a Button, in BasedOn with TargetType written first, and in BasedOn with TargetType written last, where the exception is expected, probably wrapped by the XAML loader. It should also check that an explicit type beats the inferred one on ItemContainerStyle. How Merge treats target types still has to be checked for the BasedOn case, since WPF rejects a base style whose target type does not fit.

@@ -1,6 +1,9 @@
 /*
  * Builds a single Style at XAML load time by merging several style resources, named in a
  * space-separated list, in list order through StyleExtensions.Merge.
+ *
+ * A "." in the list names an implicit style. Its type is ImplicitStyleType when that is set;
+ * otherwise it follows from the object that the extension is used on.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,11 @@
             }
         }
 
+        // The type whose implicit style a "." in the list stands for. It is needed where the target
+        // object is not what gets styled, as with ItemContainerStyle on a ListBox. It has no effect
+        // on a list without a ".".
+        public Type ImplicitStyleType { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var result = new Style();
@@ -36,12 +44,11 @@
             foreach (var key in _resourceKeys)
             {
                 object resourceKey = key;
-                // A "." stands for the target element's own type, which is the key of an implicit
-                // style; on a Button it pulls in the style keyed by typeof(Button).
+                // A "." stands for a type, which is the key of an implicit style; on a Button it
+                // pulls in the style keyed by typeof(Button).
                 if (key == ".")
                 {
-                    var targetProvider = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
-                    resourceKey = targetProvider.TargetObject.GetType();
+                    resourceKey = GetImplicitStyleKey(serviceProvider);
                 }
 
                 // Each key is resolved as a StaticResource, and a result that is not a Style
@@ -57,5 +64,32 @@
 
             return result;
         }
+
+        private Type GetImplicitStyleKey(IServiceProvider serviceProvider)
+        {
+            if (ImplicitStyleType != null)
+            {
+                return ImplicitStyleType;
+            }
+
+            var targetProvider = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
+            var target = targetProvider.TargetObject;
+
+            // In BasedOn the target is itself a Style, and the type wanted is the one it styles.
+            var targetStyle = target as Style;
+            if (targetStyle == null)
+            {
+                return target.GetType();
+            }
+
+            // A Style reports IFrameworkInputElement until its TargetType has been set.
+            if (targetStyle.TargetType == typeof(IFrameworkInputElement))
+            {
+                throw new InvalidOperationException(
+                    "\".\" needs the TargetType of the Style: write TargetType before BasedOn, or set ImplicitStyleType.");
+            }
+
+            return targetStyle.TargetType;
+        }
     }
 }
